The utility slot bar can add a UI slot for a unit's utility and can rebuild everything for a new unit, but it cannot drop a single slot. When a utility leaves the selected unit, its UI slot lingers. Removing one should drop it and renumber the remaining slots.

Today the UI objects are only ever created by AddSlot, and destroyed only when AddSlot replaces one at the same slot number or when SetUnit wipes them wholesale. SetUnit with the id of the unit already shown short-circuits to RefreshUISlots, so it never destroys anything. MasterUnits calls SetUnit with unit ids on selection changes, and that path has the same short-circuit. The result is that when a utility slot disappears from the current unit, the matching GameObject stays in uiSlotObs. RefreshPositions keeps numbering it, and the gap never closes.

I want a counterpart to AddSlot that takes the same UtilSlot argument, destroys its UI object, nulls the array entry and calls RefreshPositions. Forcing a full rebuild by resetting unitID and calling SetUnit would also work. But that tears down and recreates every slot for one removal, and it depends on unitID as a hidden switch. Taking the UtilSlot rather than a bare slot number mirrors AddSlot. It also lets me clear incUtilSlot.uiSlot, the link AddSlot sets, so the data slot no longer points at a destroyed component.

The main edge case is ownership. uiSlotObs is indexed only by slot number, and after a unit switch the old unit's UtilSlots still hold uiSlot references to objects that SetUnit already destroyed. If such a stale slot were removed with a plain slot-number lookup, it could destroy the current unit's UI at the same index. So I destroy only when the UIUtilSlot component on uiSlotObs[slotNo] is the very one the data slot links to. Unity's overloaded null check treats destroyed components as null, so the stale case falls through harmlessly. Either way, the link on the data slot gets cleared. Nulling the array entry before RefreshPositions matters because Destroy is deferred to the end of the frame. The header comment also needs a sentence for the new operation.

For example, take slots 0 and 2 shown, with keys 1 and 3. They sit at positions 1 and 2. Today, losing slot 0 leaves both visible at 1 and 2. With the new removal, slot 2 moves to position 1. A test should also pin that removing a slot from a previously selected unit leaves the current unit's slot at that index intact.

@@ -2,7 +2,8 @@
  * Keeps static UI objects for one unit's utility slots, indexed by slot number. SetUnit clears
  * them and rebuilds them from that unit's UtilSlotManager. AddSlot creates a UIUtilSlot under this
  * component's transform and links it back to the data slot. RefreshPositions orders the UI slots
- * by key number and numbers them from 1. Awake must run before AddSlot, because it sets the parent
+ * by key number and numbers them from 1. RemoveSlot destroys the UI object linked to a data slot,
+ * clears that link and renumbers the rest. Awake must run before AddSlot, because it sets the parent
  * transform.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
 		incUtilSlot.uiSlot = incUISlot;
 		incUISlot.Refresh();
 		RefreshPositions();
+	}
+
+	public static void RemoveSlot (UtilSlot incUtilSlot) {
+		int incSlotNo = incUtilSlot.slotNo;
+		// Only destroy the UI object if it is the one linked to this data slot; a slot from a
+		// previously shown unit may share its slot number with one shown now.
+		if ( uiSlotObs[incSlotNo] != null && incUtilSlot.uiSlot != null
+			&& uiSlotObs[incSlotNo].GetComponent<UIUtilSlot>() == incUtilSlot.uiSlot ) {
+			Destroy(uiSlotObs[incSlotNo]);
+			uiSlotObs[incSlotNo] = null;
+			RefreshPositions();
+		}
+		incUtilSlot.uiSlot = null;
 	}
 
 	public static void RefreshPositions () {
